A package's title and promotional description can come out as null when the package has no text in the current UI language and no English text either, although both are declared as plain strings. A null description breaks callers that work on it directly, and a title that exists only in, say, Lithuanian leaves an English user with a nameless package. Neither text should ever be null. A title should appear in whatever language it exists when the current language and English are both missing. The promotion title must keep its translated default, and all three should follow one language rule.

The three texts of a package item each carry their own copy of the language choice. The title and the description spell it out as four nearly identical conditions on TwoLetterISOLanguageName, and the promotion title does the same with a switch. All three ask the same thing: is there text for Lithuanian, Latvian, Estonian or Russian when that is the current language, and if not, what does English say. They differ only in what happens after English, and that is where the trouble sits.

In the title and the description the last line returns EnglishValue with a null-forgiving operator. That operator only silences the compiler; it does nothing at run time. If the English text is null, the method returns null from something declared as string. The promotion title is the only one of the three that checks English for being null or empty before returning it, and it then uses the translated default.

For the description this can be a crash and not just a blank. The package details view model calls Trim on PromotionDescription when the package is a promotion. With a Descriptions object that holds no English text and a user whose language is also missing, that call gets null and throws. The declared type gives the caller no reason to expect this, so the right place to mend it is here, not at each reader.

For the title the result is milder but still poor. The Android item view assigns Title straight to a label, so a null or empty title most likely shows as a package with a price and no name. The name may well exist in another language on the same object, and the present code simply never looks at it.

Take a title object with LithuanianValue "Dienos paketas" and everything else null, read under en-US. Today none of the four language conditions matches, because the two-letter name is "en", so the method ends at EnglishValue and returns null. With the new lines the current language gives nothing, English gives nothing, and the search through the remaining languages finds "Dienos paketas". Under lt-LT both versions return "Dienos paketas", as they should.

Now take a description object whose EnglishValue is null and whose RussianValue is "Скидка", read under lv-LV. Today the Latvian condition fails on the empty value and the method returns null, so Trim on it throws. With the new lines the result is an empty string. Under ru-RU the Russian text is returned in both cases.

I want one place that decides between the current language and English, so GetLocalizedValue takes a LanguageItemDto and returns either a filled string or null. Null there means that neither the language nor English has text, and its return type says so openly. Each of the three methods then states only its own last resort after the null-coalescing operator, which makes the real differences between them easy to see.

The smaller option would be to put an empty string behind EnglishValue in the two methods that lack it. That stops the null but leaves the nameless title and three copies of the same rule. The copies have already drifted: one checks English and two do not. Adding the wider title search to one of those copies would make them drift further, so I prefer to bring the choice together while I am changing its ending.

I limit the search through other languages to the title. A title identifies the package, and a name in a neighbouring language is more useful than none. A promotional description is running text, and a paragraph in a language the user did not choose seems worse than leaving it out. The promotion title already has a translated default, which is better than a foreign text, so it should not search further either.

The order of that search is Lithuanian, Latvian, Estonian, Russian, the same order in which the present conditions stand. It is somewhat arbitrary when several are filled, but it is fixed, so the same package always shows the same name. When the object exists and all five values are null or empty, the title ends as an empty string, which matches what the missing title object gives today.

I keep string.IsNullOrEmpty as the test for a usable text. A value made only of spaces counts as text now and will go on counting as text; treating it as missing would be a separate decision. Matching also stays on the two-letter language, so "lv-LV" still picks the Latvian value. The small FirstFilled helper uses Array.Find, which gives null when nothing matches, and that fits the null-coalescing chain directly. The array it allocates on each read is negligible for a handful of list items.

The promotion title should give the same result as now for every input. A filled current language wins, then a filled English value, then the translated default. The switch and its guarded cases go, but the key it falls back to stays the same. The local variable title above it is already a LanguageItemDto, so it can be handed over as it is.

One assumption needs a check when this is built: Titles and Descriptions are probably LanguageItemDto as well, since they expose the same five value properties as the promotional titles. If one of them turned out to be a different type, the shared method would not compile, so the mistake could not slip through unnoticed. The comments must move along too: the one on the title says a missing value falls through to English and stops there, and the one on the promotion title contrasts itself with an empty string, which no longer describes the title properly.

Tests should set CurrentUICulture and read the properties. They should pin the Lithuanian-only title under English, a title object with nothing filled giving an empty string, and two filled foreign titles resolving in the fixed order. For the description they should pin an empty string, never null, when both the current language and English are missing, even if another language is filled. For the promotion title they should confirm that a missing English text still leads to the default and not to another language. A plain case per supported language, for each property, guards the shared choice itself.

@@ -3,7 +3,8 @@
  * and description localized by the current UI culture, a formatted minimal price and promotion
  * flags. Either constructor stores the DTO and currency symbol. The relocation constructor also
  * takes the start and finish cities and a default price. The text properties recompute on every
- * read, so they follow the culture in effect at that moment.
+ * read, so they follow the culture in effect at that moment. They are never null: a text missing
+ * in the current language falls back to English, and a title then to any language that has one.
  */
 using System;
 using System.Globalization;
@@ -56,9 +57,11 @@
 	
 	public bool IsPromotion => _pricingPackageDto!.IsPromotion;
 	public bool IsDefaultTariff => _pricingPackageDto!.IsDefaultTariff;
+	/// <summary>Empty, never null, when neither the current language nor English has a text.</summary>
 	public string PromotionDescription => GetPromotionalDescription();
 	public PricingBreakdownLocation BreakdownLocation { get; set; }
 
+	/// <summary>Empty, never null, and only when the package has no title in any language.</summary>
 	public string Title => GetTitle();
 
 	public string PromotionTitle => GetPromotionalTitle();
@@ -71,10 +74,29 @@
 
     public double? DefaultPackagePrice { get; set; }
 
+	/// <summary>
+	/// Picks the text for the current UI language, or the English one when that language is not
+	/// supported or has no text. Matches only the two-letter language, so "lv-LV" picks
+	/// LatvianValue. Gives null when neither has a text, so each caller chooses its last resort.
+	/// </summary>
+	private static string? GetLocalizedValue(LanguageItemDto texts)
+	{
+		string? localized = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
+		{
+			"lt" => texts.LithuanianValue,
+			"lv" => texts.LatvianValue,
+			"et" => texts.EstonianValue,
+			"ru" => texts.RussianValue,
+			_ => null
+		};
+
+		return FirstFilled(localized, texts.EnglishValue);
+	}
+
     /// <summary>
-    /// Matches only the two-letter language, so "lv-LV" picks LatvianValue. A null or empty value
-    /// for the current language falls through to EnglishValue, and no title object gives an empty
-    /// string.
+    /// A title names the package, so when the current language and English have none, the first
+    /// filled value of the other languages is used. No title object, or one without any text,
+    /// gives an empty string.
     /// </summary>
     private string GetTitle()
 	{
@@ -83,39 +105,16 @@
 			return string.Empty;
 		}
 
-		if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "lt" &&
-		    !string.IsNullOrEmpty(_pricingPackageDto.Titles.LithuanianValue))
-		{
-			return _pricingPackageDto.Titles.LithuanianValue!;
-		}
-			
+		LanguageItemDto titles = _pricingPackageDto.Titles;
 
-		if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "lv" &&
-		    !string.IsNullOrEmpty(_pricingPackageDto.Titles.LatvianValue))
-		{
-			return _pricingPackageDto.Titles.LatvianValue!;
-		}
-			
-
-		if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "et" &&
-		    !string.IsNullOrEmpty(_pricingPackageDto.Titles.EstonianValue))
-		{
-			return _pricingPackageDto.Titles.EstonianValue!;
-		}
-			
-
-		if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru" &&
-		    !string.IsNullOrEmpty(_pricingPackageDto.Titles.RussianValue))
-		{
-			return _pricingPackageDto.Titles.RussianValue!;
-		}
-
-		return _pricingPackageDto.Titles.EnglishValue!;
+		return GetLocalizedValue(titles)
+		       ?? FirstFilled(titles.LithuanianValue, titles.LatvianValue, titles.EstonianValue, titles.RussianValue)
+		       ?? string.Empty;
 	}
 
 	/// <summary>
-	/// Unlike the title, a missing title object, or an empty English value when the language has no
-	/// text, yields the translated default promotion title rather than an empty string.
+	/// A missing title object, or no text in both the current language and English, yields the
+	/// translated default promotion title. Unlike the title, other languages are not tried.
 	/// </summary>
 	private string GetPromotionalTitle()
 	{
@@ -126,28 +125,12 @@
 
         LanguageItemDto title = _pricingPackageDto.PromotionalTitles;
 
-		switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-		{
-			case "lt" when !string.IsNullOrEmpty(title.LithuanianValue):
-				return title.LithuanianValue;
-
-			case "lv" when !string.IsNullOrEmpty(title.LatvianValue):
-				return title.LatvianValue;
-
-			case "et" when !string.IsNullOrEmpty(title.EstonianValue):
-				return title.EstonianValue;
-
-			case "ru" when !string.IsNullOrEmpty(title.RussianValue):
-				return title.RussianValue;
-
-			default:
-				return string.IsNullOrEmpty(title.EnglishValue) ? "PricingPackageItemViewModel.PromotionDefaultTitle".GetTranslated() : title.EnglishValue!;
-		}
+		return GetLocalizedValue(title) ?? "PricingPackageItemViewModel.PromotionDefaultTitle".GetTranslated();
 	}
 
 	/// <summary>
-	/// Uses the same language order and English fallback as GetTitle, but returns an empty string
-	/// when the DTO has no descriptions.
+	/// Returns an empty string when the DTO has no descriptions, or none in the current language
+	/// or English. A description in some other language is not shown.
 	/// </summary>
 	private string GetPromotionalDescription()
 	{
@@ -157,33 +140,14 @@
 		}
 			
 
-		if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "lt" &&
-		    !string.IsNullOrEmpty(_pricingPackageDto.Descriptions.LithuanianValue))
-		{
-			return _pricingPackageDto.Descriptions.LithuanianValue!;
-		}
-			
+		return GetLocalizedValue(_pricingPackageDto.Descriptions) ?? string.Empty;
+	}
 
-		if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "lv" &&
-		    !string.IsNullOrEmpty(_pricingPackageDto.Descriptions.LatvianValue))
-		{
-			return _pricingPackageDto.Descriptions.LatvianValue!;
-		}
-			
-
-		if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "et" &&
-		    !string.IsNullOrEmpty(_pricingPackageDto.Descriptions.EstonianValue))
-		{
-			return _pricingPackageDto.Descriptions.EstonianValue!;
-		}
-			
-
-		if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru" &&
-		    !string.IsNullOrEmpty(_pricingPackageDto.Descriptions.RussianValue))
-		{
-			return _pricingPackageDto.Descriptions.RussianValue!;
-		}
-
-		return _pricingPackageDto.Descriptions.EnglishValue!;
+	/// <summary>
+	/// First value that is neither null nor empty, or null when there is none.
+	/// </summary>
+	private static string? FirstFilled(params string?[] values)
+	{
+		return Array.Find(values, value => !string.IsNullOrEmpty(value));
 	}
 }
